The three read routes of the delivery address contract all start with the same "AdresseLivraison" path, yet each one spells its full template by hand. The rule that tells them apart is split across comments on two operations, and one of them speaks of "the routes below" although the two-segment route is declared above it. Whoever changes or adds a read route has to gather the picture from three places. The shared path should be written once and the routing rule explained in one spot. Published URLs, operations and signatures must stay exactly as they are.

The contract exposes three operations through WebGet: AdresseLivraisonById, AdresseLivraisonList and AdresseLivraisons. Their templates are "AdresseLivraison/{ctnum}/{id}", the same prefix followed by a query string with pageNumber and rowsPerPage, and "AdresseLivraison/{ctnum}". So the prefix is typed three times and the {ctnum} segment twice, each time inside an independent string literal. Nothing ties the literals together, and a typing slip in one would compile cleanly and only show up as a route that no longer answers where its neighbours do.

The explanation has the same problem as the strings. The summary on AdresseLivraisonList says that the query string form keeps it apart from the one-segment route, and the summary on AdresseLivraisons says that one segment selects it while two select AdresseLivraisonById. Each comment holds part of a single rule. The first is also slightly wrong: it refers to "the routes below", but AdresseLivraisonById is declared before it, so only one of the related routes is actually below.

These three templates are really one small routing table, and I want them to read like one. I put them in an internal static class, AdresseLivraisonUriTemplates, just ahead of the interface, with a private Prefix constant and one constant per operation. The one-segment template is the prefix plus "/{ctnum}", and the two-segment template is that constant plus "/{id}". The nesting of the paths then shows in the code, and the remarks on the class state the selection rule once, for all three.

The constants cannot simply go inside the interface, because classic C# does not allow const members there, and I do not want this contract to demand a recent language version. An attribute argument also has to be a compile-time constant, which rules out a static readonly field or a helper method that formats the path. Concatenating const strings is still a constant expression, so the WebGet attributes accept it and the compiler folds the result into the metadata as one plain string.

I considered a single constant for the prefix, with the concatenation done in each attribute. That would remove the repeated word, but the templates would remain scattered and the rule would still have no natural home. Moving the three operations next to each other is another way to make them readable together, but it changes the declaration order of a service contract, which may affect the generated service description. I leave the order alone.

Taking actual values, the constant for AdresseLivraisonById folds to "AdresseLivraison" + "/{ctnum}" + "/{id}", which is character for character the present literal. A GET on AdresseLivraison/C001/12 has two segments after the prefix, so it selects AdresseLivraisonById with ctnum "C001" and id "12" under the present lines, and it does the same under the new ones. The implementing service converts that id and passes it to GetAdresseLivraison, and it receives the same two strings as before.

For the other two, a GET on AdresseLivraison/C001 matches the one-segment template and reaches AdresseLivraisons with ctnum "C001", before and after. A GET on AdresseLivraison?pageNumber=2&rowsPerPage=50 matches the query string template and gives AdresseLivraisonList the integers 2 and 50, before and after. Its ampersand needs care in one respect only: it belongs in the C# string, but in an XML documentation comment a bare one would be malformed, so the remarks describe the query string in words.

The placeholder names are the part that is easiest to break once the templates sit away from the method signatures. WCF binds {ctnum}, {id}, {pageNumber} and {rowsPerPage} to parameters by name, so renaming a parameter without touching the template would fail when the endpoint opens. Today the two stand side by side. To make up for the distance, each constant carries the name of the operation it serves, and the remarks say that placeholders must match that operation's parameter names.

Callers notice nothing. The proxy implements the same operations and goes through a channel, and the signatures, default values and attributes' resulting values do not move. The new class is internal, so it adds nothing to the public surface of the assembly. The summaries on AdresseLivraisonList and AdresseLivraisons shrink to what is specific to each operation and point to the class for the rule. The summary on AdresseLivraisonById, about converting id to an int, remains true and stays.

A useful test reads the WebGetAttribute of each of the three methods by reflection and compares UriTemplate with the full literal string, written out in the test rather than built from the constants. That pins the published URLs, which is what clients depend on, and it would catch a later change to Prefix that silently moves all three routes at once. A second check could confirm that every placeholder in a template has a parameter of the same name on its method.

@@ -6,6 +6,39 @@
 
 namespace VeltaTra.ServiceContracts.ServiceContract
 {
+    /// <summary>
+    /// UriTemplates of the GET operations of <see cref="IAdresseLivraisonService"/>.
+    /// </summary>
+    /// <remarks>
+    /// The three routes share one prefix. What follows the prefix selects the operation:
+    /// a query string selects AdresseLivraisonList, a single segment selects AdresseLivraisons
+    /// and two segments select AdresseLivraisonById.
+    /// Each constant bears the name of its operation, and its placeholders must match the
+    /// parameter names of that operation.
+    /// </remarks>
+    internal static class AdresseLivraisonUriTemplates
+    {
+        /// <summary>
+        /// Path shared by all the routes below.
+        /// </summary>
+        private const string Prefix = "AdresseLivraison";
+
+        /// <summary>
+        /// Prefix followed by the paging query string.
+        /// </summary>
+        internal const string AdresseLivraisonList = Prefix + "?pageNumber={pageNumber}&rowsPerPage={rowsPerPage}";
+
+        /// <summary>
+        /// Prefix followed by the tiers.
+        /// </summary>
+        internal const string AdresseLivraisons = Prefix + "/{ctnum}";
+
+        /// <summary>
+        /// Route of the tiers followed by the address identifier.
+        /// </summary>
+        internal const string AdresseLivraisonById = AdresseLivraisons + "/{id}";
+    }
+
     [ServiceContract(Namespace = ServiceContractsInfos.NameSpace)]
     public interface IAdresseLivraisonService
     {
@@ -52,7 +85,7 @@
         /// Both segments are strings; id must be converted to the int address identifier.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "AdresseLivraison/{ctnum}/{id}")]
+        [WebGet(UriTemplate = AdresseLivraisonUriTemplates.AdresseLivraisonById)]
         AdresseLivraison AdresseLivraisonById(string ctnum, string id);
 
         #endregion AdresseLivraisonById
@@ -71,11 +104,11 @@
         #region AdresseLivraisonList
 
         /// <summary>
-        /// Uses the same "AdresseLivraison" prefix as the routes below; the query string form is
-        /// what keeps it apart from AdresseLivraison/{ctnum}.
+        /// Both parameters come from the query string.
+        /// See <see cref="AdresseLivraisonUriTemplates"/> for how the GET routes are told apart.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "AdresseLivraison?pageNumber={pageNumber}&rowsPerPage={rowsPerPage}")]
+        [WebGet(UriTemplate = AdresseLivraisonUriTemplates.AdresseLivraisonList)]
         List<AdresseLivraison> AdresseLivraisonList(int pageNumber = 0, int rowsPerPage = 0);
 
         #endregion AdresseLivraisonList
@@ -96,11 +129,11 @@
         #region AdresseLivraisons
 
         /// <summary>
-        /// A single segment after the prefix selects this route and two segments select
-        /// AdresseLivraisonById.
+        /// The only segment, ctnum, designates the tiers.
+        /// See <see cref="AdresseLivraisonUriTemplates"/> for how the GET routes are told apart.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "AdresseLivraison/{ctnum}")]
+        [WebGet(UriTemplate = AdresseLivraisonUriTemplates.AdresseLivraisons)]
         List<AdresseLivraison> AdresseLivraisons(string ctnum);
 
         #endregion AdresseLivraisons
